Two selectors that are not isolated count as different when only their isolated parameters differ, although those parameters matter only in the isolated case. Callers need a way to ask whether two selectors pick the same object, while ordinary equality stays strict.

The typed equality check combines four comparisons: `Differentiator`, `InstanceParameters`, `Isolated` and `IsolatedParameters`. The last one always counts, whatever the flag holds, because the isolated parameters are stored and serialized regardless of it. That is right for asking whether two selectors hold the same values, but it is the wrong answer to whether they pick the same object. When neither side is isolated, the isolated parameters are leftover settings that should have no bearing on the choice.

Loosening equality itself would be the shortest route, but I don't want that. Two selectors that serialize differently would then compare equal, and the hash code would probably need the same treatment to stay consistent. Clearing the isolated parameters when the flag goes off is no better, since it would throw away values a user may want back on switching the flag on again. So I add a separate public question, `SelectsSameObject`, and leave the equality comparisons as they are. The comment on the backing field should record the distinction, because that is where the independence from the flag is already explained.

Take two selectors with differentiator "a", equal instance parameters, `Isolated` false, and isolated parameters that are unequal. Equality gives false because its fourth comparison fails; the new method gives true, because with the flag off that comparison is skipped. Set `Isolated` to true on both and each gives false. Set it on only one side and both still give false, since the flags themselves must match. That flag check also means looking at this instance's own flag is enough to decide whether the isolated parameters count.

A null argument goes through the same `Always.RequiresNotNull` check as in the rest of the class. A derived class may add settings this method knows nothing about, so instances of different runtime types never match. Tests should pin down the three flag combinations above, a differing differentiator, differing instance parameters, and that equality still reports false in the first example. The answer can disagree with equality, so the method is no substitute for it in hash-based collections.

@@ -60,7 +60,8 @@
         private string _differentiator;
 
         // Backing field for IsolatedParameters; it is stored and serialized whatever the Isolated
-        // flag holds.
+        // flag holds. Equals always compares it; SelectsSameObject compares it only when Isolated
+        // is true.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private TAdaptableParameters _isolatedParameters;
@@ -369,6 +370,24 @@
         }
 
         /// <summary>
+        /// Determines whether this instance selects the same object as another instance. Unlike equality,
+        /// this ignores the isolated parameters when neither instance is isolated.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        public bool SelectsSameObject([NotNull] FlyweightSelector<TInstanceParameters, TAdaptableParameters> other)
+        {
+            // Check parameters
+            Always.RequiresNotNull(other, "other");
+
+            // A derived class may add settings that are unknown here, so the types must match.
+            return other.GetType() == this.GetType()
+                && Differentiator.Equals(other.Differentiator)
+                && InstanceParameters.Equals(other.InstanceParameters)
+                && Isolated == other.Isolated
+                && (!Isolated || IsolatedParameters.Equals(other.IsolatedParameters));
+        }
+
+        /// <summary>
         /// Reads an XML element.
         /// </summary>
         /// <param name="reader">The reader.</param>
